The suite never checks what happens when I let my own turn timer run out. The only mention is a comment in the escape test claiming that an open room "would have picked a stat for me" after 12 seconds. That test only shows the closed room does not pick. Nothing proves the open room does.

I want a case where my turn starts and I never tap. It should show that nothing is picked while the timer is still counting, even once it is red. When the time runs out, exactly one stat should be chosen and sent for me, and the round should continue as it does after a tap.

The timer behaviour is covered only in pieces. `RoundStartShowsTheTurnMyCardAndTheTimer` joins a two-seat TEST game on seed 1 and runs 2 seconds to reach "YOUR TURN". It then runs 5.5 seconds and sees the timer orange, and 2.5 more and sees it red, so the timer is red 8 seconds after the 2-second run. The escape test does the same join and the same 2 seconds, closes the room, and runs 12 more seconds. It asserts that `tableData.statIndex` stays -1, with the comment "Past the turn timer: an open room would have picked a stat for me." The suite therefore treats an automatic pick as real and says it comes within 12 seconds, yet no test ever lets it happen. If the timeout stopped picking, every current test would still pass except the two full-match tests, which never tap and so rely on it for my turns.

The missing case is the plain one: my turn, no tap, time runs out. It should pin down three things. Nothing is picked early, while the timer is red but still counting. Once the time is up, exactly one stat is chosen and sent. The round then continues the same way it does after a tap.

The hard part is timing. I don't know the exact length of the turn. I only know the timer is red at 8 seconds and that the pick comes before 12 seconds. A single fixed `Engine.Run` would either guess the expiry exactly or overshoot into the round-end sequence. Then the "YOU CHOSE" message would already be gone and I couldn't check what follows the pick.

`PlayToTheEnd` already faces the same problem for the summary popup. It advances in ten-second steps until the popup is active, capped at 100 steps so a match that never ends fails an assertion instead of hanging. The timeout case needs that same bounded wait, but with a different condition and a much finer step. So I am pulling the loop out into a small helper, `RunUntil`. It takes a condition, a step length and a step cap, and returns whether the condition ended up true. `PlayToTheEnd` then calls it with `popup.gameObject.activeSelf`, 10 and 100.

That refactor must not change `PlayToTheEnd`. The old loop checked the popup before each step and stopped as soon as it was active or after 100 steps. `RunUntil` runs the same check in the same order, and `PlayToTheEnd` still returns the popup whether or not it showed. Its return value is simply ignored there. The comment above it still describes the cap, so it stays as written.

For the new test, the two runs give the bounds. After the 2-second start and 8 more seconds, the timer is red and nothing should be picked. Going by the escape test, the pick should come by 12 seconds after the start run, which leaves at most 4 seconds. Tenth-second steps capped at 40 cover exactly those 4 seconds. The loop stops within 0.1 seconds of the pick, and if the pick never comes the test fails on `Assert.True` instead of running on. The fine step matters. It means the sequence after the pick is measured from almost the same point as in `RoundEndRevealsMarksAndMovesTheCards`, which taps and then advances.

To count what was sent, I reuse the `Log` pattern. `TappingAStatSendsItOnlyOnMyTurnAndOnce` already counts lines containing "stat_selected" with `Assert.Single` over `log.ToString().Split("\n")`. The new test needs the count at two moments: zero before the timeout and one after. So I am adding a small `Logged(log, tag)` helper that returns how many lines contain the tag. It uses only `Split("\n")` and LINQ's `Count`, which the file already relies on. I am not rewriting the existing `Assert.Single` or `DoesNotContain` checks with it; they stay exactly as they are.

I expect the automatic pick to go through the same path as a tap, so it probably logs "stat_selected" and shows the same "YOU CHOSE …" message. I can't know which stat it picks on seed 1, so I assert with `StartsWith("YOU CHOSE")` instead of naming one. For the same reason I don't assert the round's winner. Instead I check that seat 0 shows one of the three round-result markers: `roundResultWin`, `roundResultLose` or `roundResultTie`. I also check that Asha's card has turned face up. The round-start test asserts `CardAt(scene, 1).front` is inactive before any pick, so seeing it active afterwards shows the reveal really happened.

The timings after the pick come from the round-end test. A tap followed by 0.1 seconds shows "YOU CHOSE". A further 1.2 seconds reveals Asha's card, 1.5 more shows the result, and 3.5 after that shows "STARTING NEW ROUND". In my test, the loop stops between 0 and 0.1 seconds after the pick. One `Engine.Run(0.1f)` then lands me at 0.1 to 0.2 seconds after it, inside the "YOU CHOSE" window. Another `Engine.Run(2.7f)` lands at 2.8 to 2.9 seconds after the pick. The result markers are up at 2.8 and the new round only starts at 6.3, so that window is safe.

As an example, take seed 1 with no tap. Under the current tests, nothing asserts anything between the red timer and the end of the match. With the new case: after Run(2) and Run(8), the timer is red, `statIndex` is -1 and there are no "stat_selected" lines. The loop then advances in 0.1-second steps until `statIndex` is not -1, which is at most 40 steps. The message starts with "YOU CHOSE" and exactly one "stat_selected" line is logged. After 2.7 more seconds, Asha's card is face up and seat 0 shows a result marker.

I am also tightening the escape test, which covers the other half of this behaviour. It already checks that `statIndex` stays -1 after the 12-second run. I am adding a check that the same log has no "stat_selected" line. That separates "no stat was recorded" from "nothing was sent", and the new test needs that same distinction. The escape test takes its `Log()` before its world starts, so the only tap-free path in that run is the timer, and zero is the right expectation. This adds a check and removes none.

I considered a second case on seed 3, where Asha has the first turn, to show that her timer never sends anything from me. The problem is that the bot probably picks well before her timer ends. After that, the round-end sequence and possibly a turn of mine follow, so a fixed window would be testing the bot's speed, not my timer. The existing tap check on seed 3 already covers "not my turn", so I am leaving that case out.

I also keep `CardAt`, `Message`, `Playing` and `PlayToTheEnd` under their current names and signatures, and the existing assertions are untouched. The only effect on other tests is that `PlayToTheEnd` now loops through `RunUntil`, which behaves the same.

There is one spot that still needs checking when the test runs: whether the automatic pick really logs under the same "stat_selected" tag as a tap. Both the escape comment and the way the tap path logs suggest it does. If it uses a different tag, the count check has to follow that tag, but the `statIndex` and message checks stand either way.

@@ -24,14 +24,25 @@
 	static GameCard CardAt(GameScenePresenter scene, int seat) => scene.centerCards[seat].GetComponentsInChildren<GameCard>(true).Last();
 	static bool Playing(string clip) => Object.FindObjectsOfType<AudioSource>().Any(s => s.clip.name == clip && s.isPlaying);
 
+	/// <summary>
+	/// Advances the engine in steps of the given length until done holds, for at most the given
+	/// number of steps. Returns whether done holds at the end, so a wait that runs out of steps
+	/// fails an assertion instead of looping.
+	/// </summary>
+	static bool RunUntil(System.Func<bool> done, float step, int steps)
+	{
+		for (int i = 0; i < steps && !done(); i++)
+			Engine.Run(step);
+		return done();
+	}
+
 	static OnlineLevelSummaryPopup PlayToTheEnd(CApp app, int seed)
 	{
 		World.Join(app, ONLINE, 3, seed);
 		var popup = World.Scene.levelSummaryPopup;
 		// Ten-second steps capped at 100 (1000 s of game time), so a match that never ends returns
 		// the hidden popup and fails in the assertions instead of looping.
-		for (int i = 0; i < 100 && !popup.gameObject.activeSelf; i++)
-			Engine.Run(10);
+		RunUntil(() => popup.gameObject.activeSelf, 10, 100);
 		return popup;
 	}
 
@@ -43,6 +54,8 @@
 		System.Console.SetError(log);
 		return log;
 	}
+
+	static int Logged(StringWriter log, string tag) => log.ToString().Split("\n").Count(l => l.Contains(tag));
 
 	[Fact]
 	public void JoiningSeatsThePlayersAndDeals()
@@ -119,6 +132,34 @@
 	}
 
 	[Fact]
+	public void LettingMyTimerRunOutPicksOneStatForMe()
+	{
+		var log = Log();
+		var app = World.Start();
+		World.Join(app, TEST, 2, 1);
+		Engine.Run(2);
+		var scene = World.Scene;
+		var controller = World.Resolve<GameSceneController>(app);
+		// The timer is red 8 s after the round starts but still counting, so nothing is picked yet.
+		Engine.Run(8);
+		Assert.True(scene.timers[0].color == scene.red);
+		Assert.Equal(-1, controller.tableData.statIndex);
+		Assert.Equal(0, Logged(log, "stat_selected"));
+		// The turn ends by 12 s, so tenth-second steps capped at 40 cover the rest of it and stop
+		// within 0.1 s of the pick.
+		Assert.True(RunUntil(() => controller.tableData.statIndex != -1, 0.1f, 40));
+		Engine.Run(0.1f);
+		// The seed does not fix which stat the timer picks, so only the message prefix is checked.
+		Assert.StartsWith("YOU CHOSE", Message(scene));
+		Assert.Equal(1, Logged(log, "stat_selected"));
+		// 2.8 s after the pick, as after a tap, Asha's card is revealed and my seat shows a result.
+		Engine.Run(2.7f);
+		Assert.True(CardAt(scene, 1).front.activeSelf);
+		Assert.True(scene.roundResultWin[0].activeSelf || scene.roundResultLose[0].activeSelf || scene.roundResultTie[0].activeSelf);
+		Assert.Equal(1, Logged(log, "stat_selected"));
+	}
+
+	[Fact]
 	public void RoundEndRevealsMarksAndMovesTheCards()
 	{
 		World.Join(World.Start(), TEST, 2, 1);
@@ -198,9 +239,11 @@
 		// statIndex keeps -1.
 		app.BroadcastOn(app, "chatUpdated", new ChatUpdatePacket { ChatIndex = 0, Pid = "bot1" });
 		Assert.False(Playing("chat_wah_wah"));
-		// Past the turn timer: an open room would have picked a stat for me.
+		// Past the turn timer: an open room would have picked a stat for me, as the timeout test
+		// shows, and sent it.
 		Engine.Run(12);
 		Assert.Equal(-1, World.Resolve<GameSceneController>(app).tableData.statIndex);
+		Assert.Equal(0, Logged(log, "stat_selected"));
 	}
 
 	[Fact]
